When an abstract class has several public constructors, choosing the fix that makes them protected changes only the first one. The others stay public, so the class is flagged again and the user must repeat the fix once per constructor. One application should deal with every public instance constructor and leave static constructors alone. A sealed type must still be refused before anything changes. The violation and fix descriptions should also say how many public constructors are involved when there is more than one, because only the first is highlighted. Descriptions for a single constructor should read as they do today.

The rule and its first correction disagree about how much work there is. Check looks for any public instance constructor on an abstract class and reports a violation as soon as it meets one. Correct_0 walks the same members, but after calling SetModifier on the first public constructor it returns true. The caller hears that the correction was applied, although the type may still break the rule.

Take an abstract class Shape with three constructors: public Shape(), public Shape(int sides) and public Shape(string name). Under the present lines, Correct_0 finds Shape(), makes it protected and returns true. Shape(int sides) and Shape(string name) are still public, so the next Check stops at Shape(int sides) and returns true again. It takes three rounds of checking and correcting before the type is clean.

The cause is simply the return inside the loop. Nothing in the loop suggests that the remaining constructors deserve different treatment: each is public on a type that cannot be instantiated directly, and each violates the rule for the same reason. The existing comment in the loop even admits that the type may still be flagged afterwards.

The smallest repair would be to replace that return with a flag and let the loop run on. I don't want to stop there, because Check and Correct_0 each carry their own idea of which constructors count, and the two differ. Check requires IsPublic, IsConstructor and not IsStatic; Correct_0 leaves out the static test. Once the correction sweeps the whole type, that difference matters more, since a static constructor reported as public would be swept up too.

So I want one place that answers which constructors violate the rule, and GetPublicConstructors does that. It returns a list in the order GetMembers supplies, using the stricter condition from Check, and an empty list when GetMembers gives null. Check asks whether the list has anything in it, and Correct_0 changes everything in it. The constructors that are flagged and the constructors that are fixed are then the same set by construction.

For Check the outcome is the same. The first entry of the list is the first public instance constructor in member order, which is exactly what the present loop passes to SetDisplayedElement before returning true. A class with no such constructor still falls through to false. The only extra cost is that the search no longer stops at the first hit, which is negligible for the member list of one type.

The sealed test needs care. Today it sits inside the loop and runs once a public constructor has been found, so a sealed type with none quietly yields false and one with any raises CirCorrectException. I keep both outcomes by testing IsSealed after confirming the list is not empty and before touching any constructor. The order matters more than before: with several constructors to change, a refusal halfway through would leave the type partly rewritten.

Collecting before modifying also means I never alter a member while still reading the array it came from. What I can't settle from these lines is how SetModifier writes its change. If it works on source positions, turning public into protected makes the declaration longer and moves whatever follows it. I therefore walk the list from last to first, so that with members in source order the ones still waiting are the ones that have not moved. That is a cheap precaution, but it still has to be checked against a real source file with several constructors.

Asking for the members again after each change is another option, and I reject it. A loop that runs until no public constructor is left depends on the model reflecting each change at once; if it doesn't, the loop never ends. A fixed list has a definite number of steps whatever the model does.

Each constructor keeps its other modifiers, because I still read methodInfo.Modifiers, pass it through RuleUtilities.SetAccessibilityModifiers and hand the result to SetModifier, one constructor at a time. Computing one modifier value and applying it to all of them would be wrong, as the constructors may differ in modifiers other than accessibility.

The descriptions need attention as well. Only one constructor can be the displayed element, so a user looking at Shape() has no hint that accepting the fix also touches two more. That was harmless while the fix changed one constructor, but now the reach of the action should be stated up front. For Shape, the violation text gains the sentence "The type has 3 public constructors." and the fix text gains "The accessibility change covers all 3 public constructors of the type."

I add those sentences only when the count is above one. A class with a single public constructor gets exactly the strings it gets today, which limits the effect on anything that compares or stores them. The count comes from the current Element on each read, so once the constructors are protected the sentence disappears. A type for which ToClassInfo gives null simply gets no sentence. I word the fix sentence around the accessibility change rather than the word protected, because the surrounding text gets its keywords from AmbienceProxy and a hard-coded one could be wrong for the language of the file.

One result does change besides the sweep: calling Correct_0 on an abstract type whose only public constructor is static now returns false instead of altering it. Check never reports such a type, so this should only arise from a direct call. One risk remains: if SetModifier throws partway, the constructors already handled stay protected. I leave that alone, since the exception still reaches the caller and applying the fix again picks up only those that are still public.

A test should pin the Shape case: after one correction with option 0, all three constructors are protected and Check returns false. It should also cover a mix of public, protected and private constructors, where only the public ones change, and a public static constructor that stays untouched. A type that is both abstract and sealed with two public constructors should raise CirCorrectException with both still public. For the texts, one constructor should give the unchanged descriptions and two should give the added sentence with the number 2.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TalreLio.CodeItRight.Sdk.Core.Exceptions;
 using TalreLio.CodeItRight.Sdk.Core.Reflection;
 using TalreLio.CodeItRight.Sdk.Core.Rules;
@@ -82,7 +83,8 @@
 						var fileInfos = typeInfo.GetProjectFiles();
 						if (fileInfos != null && fileInfos.Length > 0)
 							return GetDesignRulesViolationDescription(typeInfo.FullyQualifiedName,
-								AmbienceProxy.ConvertModifiers(fileInfos[0], MemberInfoModifiers.Abstract));
+								AmbienceProxy.ConvertModifiers(fileInfos[0], MemberInfoModifiers.Abstract)) +
+								DescribeSeveralConstructors("The type has {0} public constructors.");
 					}
 				}
 				return string.Empty;
@@ -105,7 +107,8 @@
 						if (fileInfos != null && fileInfos.Length > 0)
 							return GetDesignRulesFixDescription(AmbienceProxy.ConvertModifiers(fileInfos[0],
 								MemberInfoModifiers.Protected), AmbienceProxy.ConvertModifiers(fileInfos[0],
-									MemberInfoModifiers.Abstract), typeInfo.FullyQualifiedName);
+									MemberInfoModifiers.Abstract), typeInfo.FullyQualifiedName) +
+								DescribeSeveralConstructors("The accessibility change covers all {0} public constructors of the type.");
 					}
 				}
 				return string.Empty;
@@ -154,22 +157,13 @@
 				var classInfo = element.ToClassInfo();
 				if (classInfo != null && classInfo.IsAbstract)
 				{
-					var members = classInfo.GetMembers();
-					if (members != null)
-					{
-						for (int i = 0, n = members.Length; i < n; i++)
-						{
-							var methodInfo = members[i] as IMethodInfo;
-							// Static constructors are skipped because their accessibility cannot
-							// be changed.
-							if (methodInfo != null && methodInfo.IsPublic && methodInfo.IsConstructor && !methodInfo.IsStatic)
-							{
-								// The first public instance constructor is remembered as the
-								// displayed element, and the search stops there.
-								SetDisplayedElement(methodInfo);
-								return true;
-							}
-						}
+					var constructors = GetPublicConstructors(classInfo);
+					if (constructors.Count > 0)
+					{
+						// Only one element can be displayed, so the first public instance
+						// constructor is used; the descriptions tell how many there are.
+						SetDisplayedElement(constructors[0]);
+						return true;
 					}
 				}
 			}
@@ -199,7 +193,8 @@
 		}
 
 		/// <summary>
-		/// Corrects the rule violation (alternative 1)
+		/// Corrects the rule violation (alternative 1) by making every public instance
+		/// constructor of the type protected.
 		/// </summary>
 		/// <param name="classInfo">The type that violates the current rule.</param>
 		/// <returns>true if the correction could be applied, otherwise false.</returns>
@@ -217,35 +212,78 @@
 					throw new CirCorrectException(string.Format("The type \"{0}\" not marked as {1}.",
 						classInfo.FullyQualifiedName, AmbienceProxy.ConvertModifiers(fileInfos[0], MemberInfoModifiers.Abstract)));
 				}
-				var members = classInfo.GetMembers();
-				if (members != null)
-				{
-					for (int i = 0, n = members.Length; i < n; i++)
-					{
-						var methodInfo = members[i] as IMethodInfo;
-						// Only the first public constructor found is changed; any others stay
-						// public and the type may still be flagged when checked again.
-						if (methodInfo != null && methodInfo.IsPublic && methodInfo.IsConstructor)
-						{
-							// This check runs only once a public constructor is found, so a sealed
-							// type with none just returns false.
-							if (classInfo.IsSealed)
-							{
-								throw new CirCorrectException(string.Format("The type \"{0}\" is marked as {1}.",
-									classInfo.FullyQualifiedName,
-									AmbienceProxy.ConvertModifiers(fileInfos[0], MemberInfoModifiers.Sealed)));
-							}
-							var newModifiers = methodInfo.Modifiers;
-							// Replaces the existing accessibility flags with protected while
-							// keeping the other modifiers.
-							RuleUtilities.SetAccessibilityModifiers(ref newModifiers, MemberInfoModifiers.Protected);
-							methodInfo.SetModifier(newModifiers);
-							return true;
-						}
-					}
+				var constructors = GetPublicConstructors(classInfo);
+				if (constructors.Count > 0)
+				{
+					// This check runs only once a public constructor is found, so a sealed
+					// type with none just returns false. It comes before the first change, so
+					// a refused type is left untouched.
+					if (classInfo.IsSealed)
+					{
+						throw new CirCorrectException(string.Format("The type \"{0}\" is marked as {1}.",
+							classInfo.FullyQualifiedName,
+							AmbienceProxy.ConvertModifiers(fileInfos[0], MemberInfoModifiers.Sealed)));
+					}
+					// Goes from last to first, so that changing one constructor does not move
+					// the ones before it that are still to be changed.
+					for (int i = constructors.Count - 1; i >= 0; i--)
+					{
+						var methodInfo = constructors[i];
+						var newModifiers = methodInfo.Modifiers;
+						// Replaces the existing accessibility flags with protected while
+						// keeping the other modifiers.
+						RuleUtilities.SetAccessibilityModifiers(ref newModifiers, MemberInfoModifiers.Protected);
+						methodInfo.SetModifier(newModifiers);
+					}
+					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Gets the constructors of the given type that violate the current rule.
+		/// </summary>
+		/// <param name="classInfo">The type whose constructors are searched.</param>
+		/// <returns>The public instance constructors in member order; empty if there are none.</returns>
+		private static List<IMethodInfo> GetPublicConstructors(IClassInfo classInfo)
+		{
+			var constructors = new List<IMethodInfo>();
+			var members = classInfo.GetMembers();
+			if (members != null)
+			{
+				for (int i = 0, n = members.Length; i < n; i++)
+				{
+					var methodInfo = members[i] as IMethodInfo;
+					// Static constructors are skipped because their accessibility cannot
+					// be changed.
+					if (methodInfo != null && methodInfo.IsPublic && methodInfo.IsConstructor && !methodInfo.IsStatic)
+					{
+						constructors.Add(methodInfo);
+					}
+				}
+			}
+			return constructors;
+		}
+
+		/// <summary>
+		/// Gets a sentence to append to a description when the current element has more than
+		/// one public constructor.
+		/// </summary>
+		/// <param name="format">The sentence, with a placeholder for the number of constructors.</param>
+		/// <returns>The sentence with a leading space, or an empty string if it does not apply.</returns>
+		private string DescribeSeveralConstructors(string format)
+		{
+			var classInfo = Element.ToClassInfo();
+			if (classInfo != null)
+			{
+				var count = GetPublicConstructors(classInfo).Count;
+				if (count > 1)
+				{
+					return " " + string.Format(format, count);
+				}
+			}
+			return string.Empty;
 		}
 
 		/// <summary>
